The financial reporting calculation class repeats its argument rules method by method. The four list readers for drilldowns and presentation data each spell out the same "empty GUID means empty list" check, the methods that reject an empty GUID each write their own test and throw, and the ten-character date rule is written twice. Each copy can drift from the others unnoticed. Please have each rule stated once, so that a method only says which arguments it needs. Callers must notice nothing: same results, exception types, messages, parameter names, check order and fallback statement code.

What I see in these methods is three small rules, each written out several times. An empty GUID yields an empty list in GetDrilldown, GetFormulaDrilldown, GetPresentationProfiles and GetPresentationLines. An empty GUID raises an ArgumentException in GetStatementLines and twice in CreatePresentationSnapshot. A period date must be present and exactly ten characters long, and ValidatePeriod says so once for the start and once for the end.

None of these copies is wrong today. The trouble is that the two treatments of an empty GUID sit side by side in near-identical conditions, so a reader has to go through each one to learn whether a method throws or stays quiet, and a new reader method gets written by copying whichever neighbour is nearest. A condition such as reportingRunID == Guid.Empty || ownerTaxonomyLineID == Guid.Empty is also easy to copy while forgetting to swap the second name, and the compiler only objects if that name is absent from the new method.

For the quiet readers I want one private generic method, ReadOrEmpty, which takes the read as a delegate plus the GUIDs it depends on. If any of those equals Guid.Empty it returns a new List<T>, otherwise it invokes the delegate. The list of required identifiers then sits at the end of each call, and the data-access call keeps its arguments in the same order, including the two nulls before DatabaseName.

The lighter alternative is a boolean helper that answers whether any GUID is empty, leaving each method to return its own empty list. That shortens the condition but keeps the other half of the rule, the choice of what to return, in four places. Since the outcome is what separates these readers from the throwing methods, I prefer the helper to own both halves. The price is a delegate and a small array per call, which is negligible beside what is probably a database read.

The delegate matters for correctness as well as style. Passing the finished list into the helper would run the data-access call before the check. Today GetDrilldown with an empty reportingRunID returns before SelectDrilldown is reached, and that has to remain so. With a lambda, the call happens only after every required GUID has passed.

I state the type argument explicitly at each call, for instance ReadOrEmpty<FinancialRunSourceDetailModel>, instead of leaning on inference. The methods already declare their element type, so this costs little, and it avoids relying on the exact declared return type of the data-access methods, which I would otherwise have to check. Array.IndexOf does the search, so System is enough and no further import is needed.

For the throwing methods, RequireID takes the value, the message and an optional parameter name. The messages differ and callers may display them, so they stay with each method: "reportingRunID is required." in GetStatementLines, "Reporting run is required." and "Presentation profile is required." in CreatePresentationSnapshot. Only GetStatementLines supplies a parameter name today, so only it passes one. In the other two cases the name is null, and ArgumentException built with a null parameter name has the same Message and the same null ParamName as one built from the message alone.

RequireDate does the same for the period. It carries the null-or-empty test and the Length != 10 test, and ValidatePeriod hands it the start date with its Persian message and then the end date with its own. The year check still comes first, then start, then end, then the ordinal comparison. That order decides which message a user sees when several inputs are bad at once, so I treat it as part of the behaviour. The length remark moves out of the summary on ValidatePeriod to the method that now enforces it.

Take GetDrilldown with Guid.Empty as the run and a real line identifier. Under the present condition the first comparison is true and a new empty list comes back. Under the new code the array holds Guid.Empty at index 0, Array.IndexOf gives 0, which is >= 0, and a new empty list comes back again. With two real identifiers IndexOf gives -1, and SelectDrilldown runs with exactly the arguments it receives now.

Now take a period starting at "1403/1/1" for year 1403. That string has eight characters, so the present line throws the start-date message before looking at the end date. In the new form RequireDate receives the same string, finds 8 != 10 and throws the same ArgumentException with the same text. A start of "1403/01/01" has ten characters and passes in both forms.

GetPresentationLines needs a little more care because it also replaces a blank statementCode with "SFP". I compute the effective code into a local, requestedCode, and let the lambda use that, so no captured parameter is reassigned. The code is now settled before the identifier check instead of after it, which nobody can observe, as choosing a string has no side effect. An empty string from a caller, which the existing tests do pass, still ends up as "SFP".

The comparative run is deliberately absent from the required identifiers there. It is a Guid?, it may be null, and today it is not inspected at all, so even an empty value goes on to SelectPresentationLines. Adding it to the list would change results for callers who have no comparative year. Its type helps too, because a Guid? does not convert implicitly to an element of a Guid array.

I am not folding the throwing and quiet behaviours into one. Making everything throw, or everything return empty, would be more uniform, but screens probably bind to the readers before a run has been chosen, and a sudden exception there would be a behaviour change dressed up as a tidy-up. Likewise the statementCode test in GetStatementLines stays inline: it is the only one of its form in these places, and a helper with one user would add a name without removing a copy. Public signatures are untouched, so the calls in the tests, from GetDrilldown(run.ReportingRunID, cash) to CreatePresentationSnapshot with a null comparative run, compile as they are.

For tests, I would pin the edges rather than the helpers, since those are private. Each of the four readers should return a non-null, empty list for Guid.Empty in every required position. GetStatementLines should report reportingRunID as ParamName, while CreatePresentationSnapshot should leave ParamName null and complain about the run before the profile when both are empty. For the period, a nine- or eleven-character date on either side should give that side's own message, and two bad dates should give the start message. These cases need no successful read, so they are cheap to keep.

@@ -49,7 +49,7 @@
         public List<FinancialStatementLineViewModel> GetStatementLines(Guid reportingRunID, string statementCode
             , string DatabaseName = "")
         {
-            if (reportingRunID == Guid.Empty) throw new ArgumentException("reportingRunID is required.", "reportingRunID");
+            RequireID(reportingRunID, "reportingRunID is required.", "reportingRunID");
             if (string.IsNullOrEmpty(statementCode)) throw new ArgumentException("statementCode is required.", "statementCode");
             return FinancialReportingCalculationDAL.SelectStatementLines(reportingRunID, statementCode, null, null, DatabaseName);
         }
@@ -61,15 +61,19 @@
         public List<FinancialRunSourceDetailModel> GetDrilldown(Guid reportingRunID, Guid taxonomyLineID
             , string DatabaseName = "")
         {
-            if (reportingRunID == Guid.Empty || taxonomyLineID == Guid.Empty) return new List<FinancialRunSourceDetailModel>();
-            return FinancialReportingCalculationDAL.SelectDrilldown(reportingRunID, taxonomyLineID, null, null, DatabaseName);
+            return ReadOrEmpty<FinancialRunSourceDetailModel>(
+                () => FinancialReportingCalculationDAL.SelectDrilldown(
+                    reportingRunID, taxonomyLineID, null, null, DatabaseName),
+                reportingRunID, taxonomyLineID);
         }
 
         public List<FinancialFormulaDrilldownItemModel> GetFormulaDrilldown(Guid reportingRunID, Guid ownerTaxonomyLineID
             , string DatabaseName = "")
         {
-            if (reportingRunID == Guid.Empty || ownerTaxonomyLineID == Guid.Empty) return new List<FinancialFormulaDrilldownItemModel>();
-            return FinancialReportingCalculationDAL.SelectFormulaDrilldown(reportingRunID, ownerTaxonomyLineID, null, null, DatabaseName);
+            return ReadOrEmpty<FinancialFormulaDrilldownItemModel>(
+                () => FinancialReportingCalculationDAL.SelectFormulaDrilldown(
+                    reportingRunID, ownerTaxonomyLineID, null, null, DatabaseName),
+                reportingRunID, ownerTaxonomyLineID);
         }
 
         /// <summary>
@@ -81,15 +85,45 @@
         }
 
         /// <summary>
-        /// Each date must be exactly 10 characters long. The order check compares the strings by
-        /// character codes, from left to right. That matches calendar order only if both dates use
-        /// the same fixed-width, largest-unit-first layout, and that layout is not enforced here.
+        /// The rule for readers that stay quiet when an identifier is missing: if any required GUID
+        /// is empty, a new empty list is returned and read is never invoked. Optional identifiers
+        /// must not be passed in requiredIDs.
+        /// </summary>
+        private static List<T> ReadOrEmpty<T>(Func<List<T>> read, params Guid[] requiredIDs)
+        {
+            if (Array.IndexOf(requiredIDs, Guid.Empty) >= 0) return new List<T>();
+            return read();
+        }
+
+        /// <summary>
+        /// The rule for methods that reject a missing identifier. Each caller supplies its own
+        /// message; without a paramName the exception carries no parameter name.
+        /// </summary>
+        private static void RequireID(Guid value, string message, string paramName = null)
+        {
+            if (value == Guid.Empty) throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// A period date must be exactly 10 characters long. Its layout is not checked. The message
+        /// tells the user which of the two dates is wrong.
+        /// </summary>
+        private static void RequireDate(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length != 10) throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order: year, start, end, then the order of the two dates. The
+        /// order check compares the strings by character codes, from left to right. That matches
+        /// calendar order only if both dates use the same fixed-width, largest-unit-first layout,
+        /// and that layout is not enforced here.
         /// </summary>
         private static void ValidatePeriod(int financialYear, string periodStart, string periodEnd)
         {
             if (financialYear <= 0) throw new ArgumentOutOfRangeException("financialYear");
-            if (string.IsNullOrEmpty(periodStart) || periodStart.Length != 10) throw new ArgumentException("تاریخ شروع معتبر نیست.");
-            if (string.IsNullOrEmpty(periodEnd) || periodEnd.Length != 10) throw new ArgumentException("تاریخ پایان معتبر نیست.");
+            RequireDate(periodStart, "تاریخ شروع معتبر نیست.");
+            RequireDate(periodEnd, "تاریخ پایان معتبر نیست.");
             if (string.CompareOrdinal(periodEnd, periodStart) < 0) throw new ArgumentException("تاریخ پایان نمی\u200Cتواند قبل از تاریخ شروع باشد.");
         }
 
@@ -97,8 +131,10 @@
 
         public List<FinancialPresentationProfileModel> GetPresentationProfiles(Guid reportingRunID ,string DatabaseName="" )
         {
-            if (reportingRunID == Guid.Empty) return new List<FinancialPresentationProfileModel>();
-            return FinancialReportingCalculationDAL.SelectPresentationProfiles(reportingRunID,null ,null ,DatabaseName);
+            return ReadOrEmpty<FinancialPresentationProfileModel>(
+                () => FinancialReportingCalculationDAL.SelectPresentationProfiles(
+                    reportingRunID, null, null, DatabaseName),
+                reportingRunID);
         }
 
         /// <summary>
@@ -108,12 +144,11 @@
         public List<FinancialPresentationLineViewModel> GetPresentationLines(Guid reportingRunID 
             , Guid? comparativeRunID , Guid presentationProfileID , string statementCode , string DatabaseName="")
         {
-            if (reportingRunID == Guid.Empty || presentationProfileID == Guid.Empty)
-                return new List<FinancialPresentationLineViewModel>();
-            if (string.IsNullOrWhiteSpace(statementCode))
-                statementCode = "SFP";
-            return FinancialReportingCalculationDAL.SelectPresentationLines(
-                reportingRunID, comparativeRunID, presentationProfileID, statementCode,null ,null ,DatabaseName);
+            string requestedCode = string.IsNullOrWhiteSpace(statementCode) ? "SFP" : statementCode;
+            return ReadOrEmpty<FinancialPresentationLineViewModel>(
+                () => FinancialReportingCalculationDAL.SelectPresentationLines(
+                    reportingRunID, comparativeRunID, presentationProfileID, requestedCode, null, null, DatabaseName),
+                reportingRunID, presentationProfileID);
         }
 
 
@@ -146,11 +181,8 @@
         public FinancialPresentationSnapshotModel CreatePresentationSnapshot(Guid reportingRunID, Guid? comparativeRunID, Guid presentationProfileID
             , byte scaleCode, string snapshotTitleFa, string DatabaseName = "")
         {
-            if (reportingRunID == Guid.Empty)
-                throw new ArgumentException("Reporting run is required.");
-
-            if (presentationProfileID == Guid.Empty)
-                throw new ArgumentException("Presentation profile is required.");
+            RequireID(reportingRunID, "Reporting run is required.");
+            RequireID(presentationProfileID, "Presentation profile is required.");
 
             // Any scale outside 1–3 becomes 1, so 0 or 5 both give 1.
             if (scaleCode < 1 || scaleCode > 3)
